The frequent articles on the comanda touch menu are not reliably the most ordered ones. The query keeps 30 articles from the last 30 days without saying which 30, and it does so before inactive or hidden articles are discarded, so best sellers can be missing and the list can come up short.

We want the 30 most ordered articles among those the menu may actually show. When recent orders do not fill the list, complete it with articles ordered earlier, up to 90 days back, always after the recent ones. Equal recent demand is settled by earlier demand, then by name.

The frequent list is built from two pieces of SQL. DesdeFrecuentesSql supplies a derived table f that counts comanda lines per article over the last 30 days, and ArticulosFrecuentes wraps it with price, colour, filters and the final ordering. The ordering by f.Veces sits in the outer query, but the TOP 30 sits in the inner one, and the inner one has no ORDER BY. SQL Server is therefore free to hand back any 30 groups, and the outer query then neatly sorts an arbitrary selection.

Suppose 40 different articles were ordered in the last month and the best seller has 400 lines. Under the present text nothing guarantees that it is among the 30 rows that leave the derived table. If the plan happens to aggregate in IdArticulo order, a recently created article with a high id is exactly the one likely to drop out. With the cap moved outside, next to ORDER BY f.Veces DESC, the article with 400 lines comes first whatever plan is chosen, as long as it passes the filters.

The second defect comes from the same misplaced cap. The conditions on a.Activo, the caller's filtros and cfg.Filtro are all applied after the 30 have been picked. If 6 of those 30 are inactive or hidden, the result has 24 rows, even though another 10 valid articles were ordered that month. Adding an ORDER BY inside the derived table would be the smallest repair, but it would only cure the arbitrary choice and leave these gaps. Putting TOP in the outer SELECT solves both, because there it counts only rows that survive every condition.

That leaves the case where there are simply not enough recent orders: a place that closed for some weeks, or one with a short menu. Today 12 articles ordered in the last 30 days give 12 buttons at most, and after a full month without comandas the list is empty. I want to look back further, but I do not want simply to widen the window to 90 days, since last season's dish with a big total would then outrank what people order now.

So the derived table reads 90 days and splits the count in two. Veces keeps its meaning, the lines from the last 30 days with the same boundary, and a new VecesPrevias holds the older lines. Ordering by Veces and then VecesPrevias gives the priority I need without a second query or a UNION. An article with 5 recent lines and 40 older ones has 5 and 40, and still sits ahead of one with 0 and 200. With 12 visible recent articles and 25 visible ones ordered only between 31 and 90 days ago, the result goes from 12 rows to 30: the 12 first, then the 18 strongest of the others.

The visible side effect is in ties. Two articles with equal Veces are ordered by name today; now their earlier demand is compared first and the name only after that. I think that is the more useful answer, and I add a.IdArticulo at the very end so that two articles sharing a name cannot swap places at the cut from one load to the next.

Neither method changes its signature. The comanda form calls ArticulosFrecuentes with DesdeFrecuentesSql() as the desde argument, so both halves move together and the columns returned are the same five as before. The outer text now expects f to expose VecesPrevias as well as Veces, which any hand-written desde would have to respect; the comment on the origin names both columns for that reason. The condition that leaves out Status 5 stays as it is and now covers the older lines too.

The cost is a wider read: three months of comanda lines instead of one, and the join to Articulos now receives every ordered article rather than 30. The grouped set can be no larger than the number of distinct articles ordered, so I expect this to be modest, but it is probably worth checking the plan on a large database, in particular whether FechaApertura is indexed.

Tests should pin the behaviour with data rather than only the text: more than 30 ordered articles where the top seller has the highest id, a popular inactive article that must not consume a place, and a thin month completed from older orders. A case with nothing in 90 days should still return no rows, and an article last ordered 91 days ago should stay out. The 30, 30 and 90 become named constants, because two equal numbers with different meanings are easy to confuse.

@@ -7,6 +7,15 @@
 /// <summary>Consultas de los botones del menú táctil (comanda y kiosko).</summary>
 internal static class MenuTouchSql
 {
+    /// <summary>Artículos frecuentes que se ofrecen como máximo.</summary>
+    private const int MaxFrecuentes = 30;
+
+    /// <summary>Días recientes cuyas comandas mandan en el orden de los frecuentes.</summary>
+    private const int DiasFrecuentes = 30;
+
+    /// <summary>Días hasta los que se retrocede para completar los frecuentes si faltan.</summary>
+    private const int DiasFrecuentesRespaldo = 90;
+
     /// <summary>« AND alias.VisibleTouch = 1» si la tabla tiene esa columna; si no, vacío.</summary>
     internal static string FiltroVisibleTouch(SqlConnection cnn, string tabla, string alias, SqlTransaction? tx = null)
         => Columna(cnn, tx, tabla, "VisibleTouch") ? $" AND ISNULL({alias}.VisibleTouch, 1) = 1" : "";
@@ -50,22 +59,35 @@
 WHERE ISNULL(a.Activo, 1) = 1{(acotado ? $" AND a.{columna} = @idCat" : "")} {filtroPlatillo} {filtroTienda}{cfg.Filtro}
 ORDER BY {cfg.Orden}a.Nombre";
 
-    /// <summary>Origen de los frecuentes: lo más pedido en comandas de los últimos 30 días.</summary>
+    /// <summary>
+    /// Origen de los frecuentes: cada artículo pedido en comandas dentro del periodo de respaldo, con
+    /// <c>Veces</c> (lo pedido en los días recientes) y <c>VecesPrevias</c> (lo pedido antes de ellos).
+    /// No recorta: el tope lo pone <see cref="ArticulosFrecuentes"/>, ya con los filtros aplicados.
+    /// </summary>
     internal static string DesdeFrecuentesSql()
-        => @"FROM (SELECT TOP 30 dc.IdArticulo, COUNT(*) AS Veces
+        => $@"FROM (SELECT dc.IdArticulo,
+             SUM(CASE WHEN mc.FechaApertura >= {HaceDias(DiasFrecuentes)} THEN 1 ELSE 0 END) AS Veces,
+             SUM(CASE WHEN mc.FechaApertura >= {HaceDias(DiasFrecuentes)} THEN 0 ELSE 1 END) AS VecesPrevias
       FROM dbo.DetalleComandas dc
       INNER JOIN dbo.MaestroComandas mc ON mc.IdComanda = dc.IdComanda
-      WHERE mc.FechaApertura >= DATEADD(DAY, -30, GETDATE()) AND ISNULL(dc.Status, 1) <> 5
+      WHERE mc.FechaApertura >= {HaceDias(DiasFrecuentesRespaldo)} AND ISNULL(dc.Status, 1) <> 5
       GROUP BY dc.IdArticulo) f
 INNER JOIN dbo.Articulos a ON a.IdArticulo = f.IdArticulo";
 
-    /// <summary>Los artículos frecuentes con su precio y color, del más pedido al menos.</summary>
+    /// <summary>
+    /// Los artículos frecuentes con su precio y color, del más pedido al menos: primero lo pedido en
+    /// los días recientes y, si quedan lugares, lo pedido antes. El tope cuenta solo lo que pasa
+    /// <paramref name="filtros"/> y el filtro de la caja, para que lo oculto no ocupe lugar.
+    /// </summary>
     internal static string ArticulosFrecuentes(string exprPrecio, string joinExtra, string filtros, string desde,
         MenuTouchCajaConfig.Fragmentos cfg, string color)
-        => $@"SELECT a.IdArticulo, a.Clave, a.Nombre, {exprPrecio} AS PrecioVenta, {color} AS ColorBoton
+        => $@"SELECT TOP {MaxFrecuentes} a.IdArticulo, a.Clave, a.Nombre, {exprPrecio} AS PrecioVenta, {color} AS ColorBoton
 {desde}{cfg.Join} {joinExtra}
 WHERE ISNULL(a.Activo, 1) = 1 {filtros}{cfg.Filtro}
-ORDER BY f.Veces DESC, a.Nombre";
+ORDER BY f.Veces DESC, f.VecesPrevias DESC, a.Nombre, a.IdArticulo";
+
+    /// <summary>Expresión SQL del momento que quedó <paramref name="dias"/> días atrás.</summary>
+    private static string HaceDias(int dias) => $"DATEADD(DAY, -{dias}, GETDATE())";
 
     private static bool Columna(SqlConnection cnn, SqlTransaction? tx, string tabla, string columna)
     {
